Melee soldiers behave badly around the edge of their attack distance. While a soldier stands and fights, its navigation agent is only cut off from the body, not held, so it can wander ahead and the soldier jumps to it when the chase resumes. A player hovering at the edge also makes the soldier flip between running and fighting from one frame to the next.

The soldier should resume the chase from where it stands, and only after the player has stayed out of range briefly, with that pause tunable per soldier and short by default. No new swing should begin while the player is out of range.

The decision in Update rests on a single comparison, dis < attackDistance, taken afresh each frame. When it holds, the soldier sets agent.updatePosition to false and handles its own facing. When it does not hold, and no attack clip is enabled, the soldier sets updatePosition back to true, sends the agent to the player and fades to the run clip. Nothing remembers which of the two it was doing a frame earlier, and nothing keeps the agent and the body together in between.

The first problem is the agent. The present comment says the agent stops within attackDistance, but clearing updatePosition does not stop a NavMeshAgent. It only stops the simulated position from being written to the transform. The agent still has the destination from its last chase frame and keeps walking there on its own. When updatePosition becomes true again, the transform is moved to wherever the simulation has got to, which shows as a jump.

Take a soldier at the origin with attackDistance 2, whose last chase frame sent it to a player at 2.02 along z. On the next frame the player is at 1.95 and the fight starts. Under the present lines the body stays at the origin while the agent goes on toward 2.02, ending nearer or further depending on its stopping distance, which is probably set on the prefab. If the player then leaves, the body snaps forward by up to about two units. With the new lines the agent is put back at the transform every frame of the fight, so the chase starts from the origin.

I prefer assigning agent.nextPosition to stopping the agent or clearing its path. Stopping needs a matching resume, and any frame where the base Update returns false, or where the Axeman subclass does something of its own, could leave that pair out of step. Holding the simulated position needs no such pairing. I also align the agent once more in the chase branch whenever updatePosition is still false, because frames in which this Update returns early do not hold it, and drift from those frames would otherwise surface right there.

The second problem is the bare threshold. With attackDistance 2 and a player at 1.9, then 2.1 for two frames of 0.05 seconds, then 1.9 again, the present lines switch to the run clip and release the agent for both middle frames, provided no attack clip is enabled, and then switch straight back. With the new lines and a delay of 0.25, the out-of-reach timer reaches 0.05 and 0.1, the soldier stays in its stance, and the return to 1.9 sets the timer to zero.

A second, larger distance for leaving the fight is the other obvious cure, but it has a nasty corner: a player standing between the two distances is either never chased or is swung at from beyond attackDistance. A time limit avoids that, because anyone who stays outside is chased once it runs out. It does not remove every switch, since a player backing away slowly still draws short runs, but each is separated by at least the delay. The cost is that a fleeing player gains a quarter of a second, which is why chaseDelay is a public field. At 0 the stance ends on the first frame out of reach with no clip enabled, which is today's timing.

Staying in the stance must not quietly widen the attack. The swing condition therefore also requires inReach, and intervalTimer only advances while the player is in reach, just as it only advances inside the distance check now. With attackInterval 1.5, a timer at 2 and the player dead ahead at 2.1, the soldier holds and does not swing; at 1.9 it swings. A clip already playing when the player steps out still finishes first, because KeepStance refuses to leave while attackAS is enabled. The delay counts during that clip, so a swing that outlasts it adds no further wait.

I keep the attackAS check on the chase branch even though KeepStance covers the swings started here. Axeman extends this class and overrides Update, and it probably starts clips of its own outside the stance; those must still hold back the chase. If it calls the base Update, it gets the new pause as well, which seems right for a melee enemy. Whether Soldier or Axeman already declares a member called chaseDelay still has to be checked, since Unity objects to a serialized name repeated along a hierarchy.

A test should pin down four things: the transform does not move on the frame the chase resumes after a long fight; a gap shorter than chaseDelay never reaches the run clip; a longer one does, once any attack clip is over; and no swing starts beyond attackDistance even with the cooldown elapsed. A soldier that has never been in reach should chase from its first acting frame, because inStance starts out false.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee soldier. It proceeds only when Soldier's Update returns true. In range, it stops
  * the agent, turns toward the player on the horizontal plane, and plays a random attack clip once
- * the cooldown has elapsed and the player is within 5 degrees. Otherwise it chases. Attack applies
- * the hit using attackRange and attackAngle, then plays a sound.
+ * the cooldown has elapsed and the player is within 5 degrees. Once the player has stayed out of
+ * range for chaseDelay seconds, it chases from where it stands. Attack applies the hit using
+ * attackRange and attackAngle, then plays a sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public float attackAngle = 0;
     #endregion Animations
 
+    // Seconds the player must stay out of attackDistance before the soldier gives chase again.
+    // At 0 the chase resumes at once.
+    public float chaseDelay = 0.25f;
+
+    // True from the moment the player comes within attackDistance until the chase resumes.
+    private bool inStance = false;
+    private float outOfReachTimer = 0;
+
     protected override bool Update()
     {
         // A false result from the base means the soldier should not act this frame.
@@ -26,10 +35,15 @@
         Vector3 disVec = MessageCenter.Instance().GetPlayerPos() - transform.position;
         float dis = disVec.magnitude;
 
-        if (dis < attackDistance)
+        bool inReach = dis < attackDistance;
+
+        if (KeepStance(inReach))
         {
             agent.updatePosition = false;
-            // Within attackDistance, the agent stops so the manual turn below controls facing.
+            // The agent goes on simulating while it no longer moves the transform, so it is put
+            // back at the soldier every frame.
+            agent.nextPosition = transform.position;
+            // The manual turn below controls facing.
             agent.updateRotation = false;
 
             Vector3 disVecXZ = disVec;
@@ -38,10 +52,15 @@
             transVec.y = 0;
             float angle = Vector3.Angle(disVecXZ, transVec);
 
-            intervalTimer += Time.deltaTime;
+            // The cooldown only runs while the player is in reach.
+            if (inReach)
+            {
+                intervalTimer += Time.deltaTime;
+            }
             // For example, with attackInterval 1.5 and a timer at 2, an attack starts only when
-            // the angle is below 5 degrees; otherwise the soldier keeps turning.
-            if (intervalTimer > attackInterval && angle < 5)
+            // the player is in reach and the angle is below 5 degrees; otherwise the soldier
+            // keeps turning.
+            if (inReach && intervalTimer > attackInterval && angle < 5)
             {
                 // The random index picks from attackAnimations and idleAnimations; idleAnimations
                 // must be as long.
@@ -62,6 +81,11 @@
         else if (!attackAS.enabled)
         {
             // The chase resumes only once any started attack clip has finished.
+            if (!agent.updatePosition)
+            {
+                // Handing control back moves the transform to the agent, so align the agent first.
+                agent.nextPosition = transform.position;
+            }
             agent.updatePosition = true;
             agent.updateRotation = true;
             agent.SetDestination(MessageCenter.Instance().GetPlayerPos());
@@ -69,6 +93,27 @@
         }
 
         return true;
+    }
+
+    // Decides whether the soldier stands and fights this frame or is free to chase.
+    private bool KeepStance(bool inReach)
+    {
+        if (inReach)
+        {
+            inStance = true;
+            outOfReachTimer = 0;
+        }
+        else if (inStance)
+        {
+            outOfReachTimer += Time.deltaTime;
+            // A swing that has begun is always finished before the stance ends.
+            if (outOfReachTimer >= chaseDelay && !attackAS.enabled)
+            {
+                inStance = false;
+            }
+        }
+
+        return inStance;
     }
 
     //break point between attack and move
